Today the missing-face frame can only be resized from its lower-right corner. To fix a frame whose top or left edge is in the wrong place, the user has to drag the whole frame and then resize it again. This is clumsy when a face sits close to the panel's right or bottom edge, where there is little room to grow. The frame should be resizable from all four corners. Each corner should move only the two edges that meet at it, and the opposite edges should stay where they are. The existing limits still apply: the frame stays inside the panel and keeps its minimum size.

The frame today is a Grid holding the white Border, an invisible mover Thumb that fills it, and a single 10-by-10 sizer Thumb aligned right and bottom. The sizer's DragDelta handler only changes FaceWidth and FaceHeight. Those two values measure from LeftOffset and TopOffset, so the upper-left corner is fixed in place, and the only way to move the top or left edge is to move the whole frame. The header comment says as much: the frame is resized by its lower-right corner.

That is a real limit for the control's one job, which is drawing a tight rectangle around a face the detector missed. Suppose a user places the frame with its left edge 30 units too far right. The user has to drag the frame 30 units left with the mover, which also shifts the right edge, and then drag the sizer 30 units right to get that edge back. If the frame is already against the right edge of the panel, the sizer clamp of panel.ActualWidth - LeftOffset only allows growth after the move. The two-step dance is not just slow. It is the only way to get there.

The fix is a handle on each of the other three corners. Each handle moves the two edges that meet at it, and the opposite edges stay put. The top-left handle moves the left and top edges. The top-right handle moves the right and top edges. The bottom-left handle moves the left and bottom edges. The existing lower-right handle keeps moving the right and bottom edges exactly as before.

One way would be to copy the existing handler's two clamp expressions into three more lambdas, each adjusted. That would give four near-identical pairs of Math.Max/Math.Min lines, where getting a sign or a bound wrong in one corner is easy and hard to spot. The edges are independent of each other: moving the left edge never depends on the top edge. So I split the work into four small private methods, one per edge: ResizeLeft, ResizeRight, ResizeTop and ResizeBottom. Each corner handler then calls the two that belong to it. The right and bottom methods are the existing clamp lines, lifted out unchanged in meaning.

The left and top edges need different arithmetic. Moving the left edge must leave the right edge fixed. So ResizeLeft first computes right = LeftOffset + FaceWidth. It then clamps the new left to no less than 0 and no more than right - HandleSize, sets LeftOffset to it, and sets FaceWidth to right minus the new left. ResizeTop does the same with TopOffset, FaceHeight and a fixed bottom. The lower bound of 0 matches what the mover enforces on the same side. The upper bound is what keeps the minimum size. Without it, a handle dragged past the opposite edge would make the width negative.

The minimum size today is written as sizer.Width and sizer.Height, which are both the literal 10 set on the sizer. With four handles, reading the limit off one of them would be odd. So I introduce a HandleSize constant of 10, documented as both the handle's side and the smallest width and height. A small CreateCornerSizer helper builds each Thumb at that size, with its alignment and cursor. The value does not change, so the lower-right handle keeps exactly its present limits: HandleSize equals what sizer.Width returns today.

The diagonal cursors follow the usual convention. The top-left and lower-right corners use SizeNWSE, which the existing sizer already uses. The top-right and bottom-left corners use SizeNESW. I keep the fully qualified System.Windows.Input.Cursors form the file already uses, rather than adding a using for it.

Order matters inside the Grid, because later children are drawn over earlier ones and receive the mouse first. The mover fills the whole frame, so every corner handle must be added after it, just as the sizer already is. Otherwise a press on a corner would start a move instead of a resize. I note this next to the Children.Add calls.

Drag deltas stay incremental. Thumb reports each change relative to where the thumb itself sits, and the mover already relies on this. Each handle moves with the edge it drags: the top-left handle is aligned to the top-left of the Grid, which moves with LeftOffset and TopOffset. So adding e.HorizontalChange to the current edge on every DragDelta works the same way the existing handlers do.

The docked-above case needs a check. TopOffset is kept in faceTop, and its setter lowers Canvas.Top by the name area's height while that area is above the face. ResizeTop goes through the TopOffset setter, so the canvas top is recomputed and the face's own top lands where intended, with the name area still directly above it. No new handling is needed there. The docking side itself is still only chosen when the caller runs UpdateNameAreaPosition with a visible bottom.

Take a worked example. The panel is 500 wide, with LeftOffset 100 and FaceWidth 80, so the right edge is at 180. Today, dragging anywhere at the left edge by -30 simply moves the frame to LeftOffset 70 with width 80, leaving the right edge at 150. With the new lines, dragging the top-left or bottom-left handle by -30 gives LeftOffset 70 and FaceWidth 110, and the right edge stays at 180. Dragging the same handle by +100 hits the upper bound of 180 - 10 = 170, giving LeftOffset 170 and FaceWidth 10. Dragging it by -150 hits the lower bound of 0, giving FaceWidth 180. The vertical case works the same way with TopOffset and FaceHeight.

A test should pin these points down. The lower-right handle must still behave exactly as before: the width is clamped to [10, panel.ActualWidth - LeftOffset], and the same holds for the height. A left or top drag must never move the opposite edge. Each new handle must stop at the panel's 0 edge and at 10 units short of the opposite edge. With the name area docked above, a top-edge drag must move the canvas top by the same amount as TopOffset. NormalizedRect needs no change, since it only reads the four public values, which remain consistent after every drag.

Callers see no difference in the public surface. FaceWidth, FaceHeight, LeftOffset, TopOffset, NormalizedRect and UpdateNameAreaPosition keep their meaning, and the view model's centering and rectangle conversion still read the same values. The one visible change is the three extra handles and what they do. The header comment is updated to say the frame is resized by any of its corners instead of only the lower-right one.

@@ -1,6 +1,7 @@
 /*
  * Lets the user mark a face the detection missed. A white frame sits on the annotation panel; it
- * can be dragged by its body or resized by its lower-right corner. A name box and an add button
+ * can be dragged by its body or resized by any of its four corners, each of which moves the two
+ * edges meeting at it while the opposite edges stay. A name box and an add button
  * are docked under the frame, or above it when the panel's visible bottom leaves no room below.
  * The drag handlers keep the frame inside the panel. TopOffset keeps the face's own top apart from
  * the control's canvas top, which moves up by the name area's height while that area is above.
@@ -29,7 +30,15 @@
         private readonly Canvas panel;
         private readonly Border frame;
         private readonly Thumb mover;
+        /// <summary>
+        /// The side of each corner handle, which is also the smallest width and height the frame
+        /// can be resized to.
+        /// </summary>
+        private const double HandleSize = 10;
         private readonly Thumb sizer;
+        private readonly Thumb topLeftSizer;
+        private readonly Thumb topRightSizer;
+        private readonly Thumb bottomLeftSizer;
         private readonly StackPanel nameArea;
         private readonly AutoCompleteTextBox nameBox;
         /// <summary>
@@ -52,18 +61,41 @@
                 LeftOffset = Math.Max(0, Math.Min(panel.ActualWidth - FaceWidth, LeftOffset + e.HorizontalChange));
                 TopOffset = Math.Max(0, Math.Min(panel.ActualHeight - FaceHeight, TopOffset + e.VerticalChange));
             };
-            sizer = new Thumb { Width = 10, Height = 10, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Cursor = System.Windows.Input.Cursors.SizeNWSE };
-            // Resizing keeps the frame at least the sizer's 10 units and no larger than the room
-            // left up to the panel's right and bottom edges.
+            // Each corner handle moves the two edges that meet at it while the opposite edges stay
+            // put. The frame keeps at least HandleSize units each way and its edges stay inside
+            // the panel.
+            sizer = CreateCornerSizer(HorizontalAlignment.Right, VerticalAlignment.Bottom, System.Windows.Input.Cursors.SizeNWSE);
             sizer.DragDelta += (sender, e) =>
             {
-                FaceWidth = Math.Max(sizer.Width, Math.Min(panel.ActualWidth - LeftOffset, FaceWidth + e.HorizontalChange));
-                FaceHeight = Math.Max(sizer.Height, Math.Min(panel.ActualHeight - TopOffset, FaceHeight + e.VerticalChange));
+                ResizeRight(e.HorizontalChange);
+                ResizeBottom(e.VerticalChange);
+            };
+            topLeftSizer = CreateCornerSizer(HorizontalAlignment.Left, VerticalAlignment.Top, System.Windows.Input.Cursors.SizeNWSE);
+            topLeftSizer.DragDelta += (sender, e) =>
+            {
+                ResizeLeft(e.HorizontalChange);
+                ResizeTop(e.VerticalChange);
+            };
+            topRightSizer = CreateCornerSizer(HorizontalAlignment.Right, VerticalAlignment.Top, System.Windows.Input.Cursors.SizeNESW);
+            topRightSizer.DragDelta += (sender, e) =>
+            {
+                ResizeRight(e.HorizontalChange);
+                ResizeTop(e.VerticalChange);
+            };
+            bottomLeftSizer = CreateCornerSizer(HorizontalAlignment.Left, VerticalAlignment.Bottom, System.Windows.Input.Cursors.SizeNESW);
+            bottomLeftSizer.DragDelta += (sender, e) =>
+            {
+                ResizeLeft(e.HorizontalChange);
+                ResizeBottom(e.VerticalChange);
             };
             var face = new Grid { HorizontalAlignment = HorizontalAlignment.Left };
             face.Children.Add(frame);
             face.Children.Add(mover);
+            // The corner handles come after the mover so they lie over it and get the mouse first.
             face.Children.Add(sizer);
+            face.Children.Add(topLeftSizer);
+            face.Children.Add(topRightSizer);
+            face.Children.Add(bottomLeftSizer);
 
             nameBox = new AutoCompleteTextBox { MinWidth = 120 };
             var addButton = new Button { Content = Strings.IDS_PLUGIN_FACES_ADD, Margin = new Thickness(4, 0, 0, 0) };
@@ -81,6 +113,12 @@
             Content = root;
         }
 
+        /// <summary>Creates a corner handle of HandleSize units at the given corner of the frame.</summary>
+        private static Thumb CreateCornerSizer(HorizontalAlignment horizontal, VerticalAlignment vertical, System.Windows.Input.Cursor cursor)
+        {
+            return new Thumb { Width = HandleSize, Height = HandleSize, HorizontalAlignment = horizontal, VerticalAlignment = vertical, Cursor = cursor };
+        }
+
         public double FaceWidth
         {
             get { return frame.Width; }
@@ -148,5 +186,41 @@
             DockPanel.SetDock(nameArea, isNameAreaAbove ? Dock.Top : Dock.Bottom);
             TopOffset = faceTop;
         }
+
+        /// <summary>
+        /// Moves the left edge by change while the right edge stays, keeping the edge at or right
+        /// of the panel's left side and the frame at least HandleSize wide.
+        /// </summary>
+        private void ResizeLeft(double change)
+        {
+            double right = LeftOffset + FaceWidth;
+            double left = Math.Max(0, Math.Min(right - HandleSize, LeftOffset + change));
+            LeftOffset = left;
+            FaceWidth = right - left;
+        }
+
+        /// <summary>
+        /// Moves the top edge by change while the bottom edge stays, keeping the edge at or below
+        /// the panel's top and the frame at least HandleSize high.
+        /// </summary>
+        private void ResizeTop(double change)
+        {
+            double bottom = TopOffset + FaceHeight;
+            double top = Math.Max(0, Math.Min(bottom - HandleSize, TopOffset + change));
+            TopOffset = top;
+            FaceHeight = bottom - top;
+        }
+
+        /// <summary>Moves the right edge by change, keeping the frame at least HandleSize wide and inside the panel.</summary>
+        private void ResizeRight(double change)
+        {
+            FaceWidth = Math.Max(HandleSize, Math.Min(panel.ActualWidth - LeftOffset, FaceWidth + change));
+        }
+
+        /// <summary>Moves the bottom edge by change, keeping the frame at least HandleSize high and inside the panel.</summary>
+        private void ResizeBottom(double change)
+        {
+            FaceHeight = Math.Max(HandleSize, Math.Min(panel.ActualHeight - TopOffset, FaceHeight + change));
+        }
     }
 }
